A folder shared by another owner keeps showing the first owner name the client ever stored. If the owner is renamed on the server, or the folder passes to someone else, the old name stays in LIVEFOLDERS for good and the merge reports nothing modified. Users then see the folder under the wrong person.

The stored name should follow the server, and such a change should count as a modification. A missing or empty name from the server should leave the stored one alone. A folder whose owner name is unknown should simply be shown by its type name.

The fault sits in the part of AddOrUpdateWebDriveFolder that handles an existing row. It writes OtherOwnerText only when folderRow.IsOtherOwnerTextNull() is true and the server's OtherOwnerName is not null. The first name that arrives therefore wins, and every later name is ignored. The comment above the condition says as much, so the code does what it describes, but what it describes is wrong for a value the user reads as current.

The summary of the method promises that each differing field is written for an existing row. The owner name is the exception to that promise, and it is the field where staleness is most misleading. GetFriendlyName puts OtherOwnerText straight into the WebDriveFolder_FriendlyName_OtherUser format, so an outdated name becomes the visible label of the folder.

Take a row that holds "Clinic A" while the server now sends "Clinic B". Under the present condition IsOtherOwnerTextNull() is false, the block is skipped, the row keeps "Clinic A", and this field contributes nothing to folderModified. If nothing else differs, result.FolderModified is false. Under the new lines the two names are compared, "Clinic B" is stored and FolderModified becomes true. A second merge with "Clinic B" finds them equal and reports nothing.

The obvious short fix is to drop the null test and compare the two strings directly. I don't want that, because the row's column can be null, which is why IsOtherOwnerTextNull is consulted at all. In an ordinary typed data set the property getter throws when the column holds DBNull, unless the schema says otherwise. I haven't confirmed the schema setting, so the comparison should not depend on it.

The same concern applies to GetFriendlyName for a row. It reads folderRow.OtherOwnerText with no null test, so a row whose owner name was never supplied either fails there, which is probably the case, or yields a label with an empty slot. Since both the comparison and the label need the same careful read, I put it in one small private method, GetStoredOtherOwnerName, which returns null when the column is null.

The next question is what to do when the server sends no name. Mirroring it literally would mean wiping the stored name. I decide against that: the present condition already refuses to write a null, and a missing name tells me nothing about who the owner is. Keeping the last known name is the behaviour the existing test against null implies, and I preserve it.

An empty name needs a decision too. Today an empty string passes the != null test, so it can fill a null column, and from then on the column is no longer null and no real name can ever replace it. Once names may overwrite each other, an empty one could also erase a good one. I treat empty like null in UpdateOtherOwnerText: it is not written and does not count as a modification. A row that already holds an empty name is repaired as soon as a real one arrives, because the two differ.

That leaves a small visible difference: a null column combined with an empty server name used to be written and reported as modified, and now it isn't. I think that is right, since nothing about the folder's owner has been learned. I test with string.IsNullOrEmpty and leave names made of spaces alone, as I see no ground for judging or trimming what the server sends.

There is one case I knowingly leave as it is. If a folder moves from one owner to another and the server supplies no name for the new one, the row still shows the previous name. Distinguishing that from a record that merely lacks the name isn't possible from OtherOwnerName alone, and guessing would throw away good names. The next record that carries a name puts it right.

For the label, an unknown owner should not push an empty value into the two-argument format. string.Format turns a null argument into nothing, so for a server folder with OtherOwnerName null the present code gives the format text with a gap where the owner belongs. With the change, GetOtherOwnerFriendlyName returns just the type name for that input. For a folder with the name "Clinic B", it passes the same type name and the same owner to the same format, so that label is what it is today.

I considered a dedicated text such as "unknown owner", but that would need a new resource in every language the client ships, and the type name is already localised. The price is that such a folder can read like an own folder of the same type. That seems acceptable for a state that ends with the first name the server sends, and it is better than a broken label.

Both GetFriendlyName versions go through the one helper. They currently repeat the same two closing statements, and fixing only the row version would let a folder be labelled one way straight from the server and another way once stored. The type each one uses stays its own business: the row passes FolderTypeForOtherOwner and the server folder passes FolderTypeByOther, both exactly as now.

The public signatures don't move, and the new methods are private. Existing tests call IsValidFolderTypeForProduct with a folder type, and nothing here goes near that decision. Callers of the merge will see FolderModified come back true in a case where it was false before. They probably use it to decide whether to save or refresh, which is just what a changed owner name calls for. The comments that describe the old fill-once rule and the always-formatted label have to change with the code.

Tests should pin the merge first: a stored "Clinic A" with an incoming "Clinic B" ends as "Clinic B" with FolderModified true, and repeating it gives false. An incoming null or empty name leaves "Clinic A" in place and reports no modification, while a null column receiving "Clinic A" is still filled. For labels, a row with a null owner column and a server folder with a null or empty OtherOwnerName should both give the plain type name, and a known name should still go through the format. A difference only in letter case should count as a change, because the string comparison is ordinal and a corrected spelling ought to reach the user.

@@ -2,10 +2,12 @@
  * Turns WebDrive folder types into display names, decides which folder types the running product
  * may show, and merges folder records from the server into the local LIVEFOLDERS table. Names come
  * from resources keyed by the enum name, and folders owned by someone else get a name formatted
- * with that owner. Server folder types pass through TranslateWebDriveFolderTypeToLocalType before
- * they are stored or named, so a LIVEFOLDERS row holds the client-side type.
- * AddOrUpdateWebDriveFolder reports whether it added or modified a row, and it leaves the
- * visibility flags of existing rows, which SetFromFolderVM manages, untouched.
+ * with that owner, or the plain type name while the owner's name is not known. Server folder types
+ * pass through TranslateWebDriveFolderTypeToLocalType before they are stored or named, so a
+ * LIVEFOLDERS row holds the client-side type.
+ * AddOrUpdateWebDriveFolder reports whether it added or modified a row. It keeps the stored owner
+ * name in step with the server, and it leaves the visibility flags of existing rows, which
+ * SetFromFolderVM manages, untouched.
  */
 using System;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// An own folder gets the plain type name. Another owner's folder takes its type name from
         /// FolderTypeForOtherOwner and puts it, together with OtherOwnerText, into the
-        /// WebDriveFolder_FriendlyName_OtherUser format string.
+        /// WebDriveFolder_FriendlyName_OtherUser format string. While no owner name is stored,
+        /// another owner's folder gets the plain type name as well.
         /// </summary>
         public static string GetFriendlyName(this DSAPPSETTINGS.LIVEFOLDERSRow folderRow)
         {
@@ -52,9 +55,7 @@
 
             folderType = (WebDriveFolderTypes)folderRow.FolderTypeForOtherOwner;
 
-            string folderTypeName = GetFolderTypeName(folderType);
-
-            return string.Format(Resources.WebDriveFolder_FriendlyName_OtherUser, folderTypeName, folderRow.OtherOwnerText);
+            return GetOtherOwnerFriendlyName(folderType, GetStoredOtherOwnerName(folderRow));
         }
 
         /// <summary>
@@ -75,9 +76,7 @@
 
             folderType = (WebDriveFolderTypes)folder.FolderTypeByOther;
 
-            string folderTypeName = GetFolderTypeName(folderType);
-
-            return string.Format(Resources.WebDriveFolder_FriendlyName_OtherUser, folderTypeName, folder.OtherOwnerName);
+            return GetOtherOwnerFriendlyName(folderType, folder.OtherOwnerName);
         }
 
         /// <summary>
@@ -90,6 +89,40 @@
             Trace.LogEnter("LiveFolderExtensions", "GetFolderTypeName");
 
             return Resources.ResourceManager.GetString("WebDriveFolder_TypeName_" + folderType);
+        }
+
+        /// <summary>
+        /// Names a folder that belongs to someone else. Without an owner name the format string
+        /// would be left with a gap, so the type name stands alone in that case.
+        /// </summary>
+        private static string GetOtherOwnerFriendlyName(WebDriveFolderTypes folderType, string otherOwnerName)
+        {
+            Trace.LogEnter("LiveFolderExtensions", "GetOtherOwnerFriendlyName");
+
+            string folderTypeName = GetFolderTypeName(folderType);
+
+            if (string.IsNullOrEmpty(otherOwnerName))
+            {
+                return folderTypeName;
+            }
+
+            return string.Format(Resources.WebDriveFolder_FriendlyName_OtherUser, folderTypeName, otherOwnerName);
+        }
+
+        /// <summary>
+        /// Returns the owner name stored in the row, or null when the column holds no value.
+        /// </summary>
+        private static string GetStoredOtherOwnerName(DSAPPSETTINGS.LIVEFOLDERSRow folderRow)
+        {
+            Trace.LogEnter("LiveFolderExtensions", "GetStoredOtherOwnerName");
+
+            // The column must not be read while it is null, so the null test comes first.
+            if (folderRow.IsOtherOwnerTextNull())
+            {
+                return null;
+            }
+
+            return folderRow.OtherOwnerText;
         }
 
         /// <summary>
@@ -173,9 +206,10 @@
 
         /// <summary>
         /// Looks up the row by subscription id and folder id. For an existing row, each differing
-        /// field is written and FolderModified is set only if something was written. A missing row
-        /// is added with the string "0" and three true values next to the server data, and
-        /// FolderAdded is set. At most one of the two flags ends up true.
+        /// field is written and FolderModified is set only if something was written. The owner name
+        /// is one of these fields, but a null or empty name from the server leaves the stored name
+        /// as it is. A missing row is added with the string "0" and three true values next to the
+        /// server data, and FolderAdded is set. At most one of the two flags ends up true.
         /// </summary>
         public static AddOrUpdateResult AddOrUpdateWebDriveFolder(this DSAPPSETTINGS.LIVEFOLDERSDataTable table,
             int subscriptionId, WebDriveServer.WebDriveFolder webDriveFolder)
@@ -218,11 +252,10 @@
                     folderModified = true;
                 }
 
-                // OtherOwnerText is filled only while it is null; once set, a different owner name
-                // from the server is not written here.
-                if (folderRow.IsOtherOwnerTextNull() && webDriveFolder.OtherOwnerName != null)
+                // The owner can be renamed on the server, or the folder can pass to another owner,
+                // so the stored name follows every name the server sends.
+                if (UpdateOtherOwnerText(folderRow, webDriveFolder.OtherOwnerName))
                 {
-                    folderRow.OtherOwnerText = webDriveFolder.OtherOwnerName;
                     folderModified = true;
                 }
 
@@ -253,6 +286,31 @@
         }
 
         /// <summary>
+        /// Brings the stored owner name in line with the one sent by the server and returns true
+        /// if the row was written. A null or empty name says nothing about the owner, so the last
+        /// known name is kept then. The comparison is case sensitive, so a corrected spelling of
+        /// the same name counts as a change.
+        /// </summary>
+        private static bool UpdateOtherOwnerText(DSAPPSETTINGS.LIVEFOLDERSRow folderRow, string otherOwnerName)
+        {
+            Trace.LogEnter("LiveFolderExtensions", "UpdateOtherOwnerText");
+
+            if (string.IsNullOrEmpty(otherOwnerName))
+            {
+                return false;
+            }
+
+            if (GetStoredOtherOwnerName(folderRow) == otherOwnerName)
+            {
+                return false;
+            }
+
+            folderRow.OtherOwnerText = otherOwnerName;
+
+            return true;
+        }
+
+        /// <summary>
         /// Example: a RecMade folder on a standard product in the transcriber role comes back as
         /// Pending; with any other level or role the number is returned unchanged.
         /// </summary>
